The per-patient countdown does not keep real time. Whenever a frame carries it past a whole second, the extra fraction is thrown away, so every displayed second lasts a little longer than a real one. At low frame rates a 20-second patient can take several seconds more. A frame longer than a second also only ever removes one second.

In the other direction, restarting the countdown for a new patient keeps whatever fraction was left of the old second, so the first second can flash by.

The countdown should track elapsed real time and start every patient on a full second.

The countdown in `OnUpdate` uses `_timer` as a one-second accumulator. Each frame it subtracts `Time.deltaTime`. When the accumulator is at or below zero, one of two branches fires. The first takes a second off `_timerSecRest`. The second borrows a minute when the seconds are already at zero. Both branches then rewrite the text and set `_timer = 1f`. The comment above that reset says outright that this drops any overshoot from a long frame rather than carrying it over. That is the source of the drift.

Because the reset throws the overshoot away, each displayed second lasts one second plus however far the last frame went past zero. With frames of 0.15 s, `_timer` goes 0.85, 0.70 and so on down to -0.05 on the seventh frame. The reset to 1 discards that 0.05, so every displayed second takes 1.05 s and a 20-second patient really gets 21 s. With frames of 0.3 s it takes four frames to cross zero, landing at -0.2. Each second then lasts 1.2 s and the same patient gets 24 s. The field's own summary promises it counts down one second of real time, and the score-based difficulty in `ResetTimer` assumes the player gets `_timerSecBase` seconds. Neither holds once the frame rate drops.

There is a second symptom in the same structure. The branches are an `if`/`else if`, so one frame can remove at most one second however large `deltaTime` is. Unity usually caps `deltaTime`, but nothing in this class relies on that, and the cap can be raised. If a frame ever exceeds a second, the countdown falls behind by the difference and never recovers.

The third symptom is at the start of a countdown. `ResetTimer` recomputes `_timerSecBase`, splits it into minutes and seconds and refreshes the text, but never touches `_timer`. On the time-out path this happens not to matter: the last decrement set `_timer` to 1 and the time-out frame does not subtract anything. `ResetTimer` is public, though, and is probably also called when a patient is treated in time. In that case `_timer` can be 0.3 when the new countdown begins, and its first second lasts 0.3 s. Once the overshoot is carried instead of dropped, the same thing happens after a time-out too. The final frame can leave `_timer` negative, for example -0.5 after a long frame at 0:01. So `ResetTimer` has to reset the accumulator as part of this fix, not as a separate nicety.

My plan is to replace the two branches with a loop. While `_timer` is at or below zero and there is still time left, the loop takes off one second the same way as today: seconds first, borrowing a minute at zero so that 1:00 becomes 0:59. It then adds 1 to `_timer` instead of setting it to 1. Adding keeps the overshoot, so the next second is shortened by exactly the amount the previous one ran over. Looping handles a frame that spans several seconds.

The loop's guard repeats the outer `_timerSecRest > 0 || _timerMinRest > 0` condition. Without it, a long final frame would carry past 0:00, borrow a minute from zero and go negative. With it, the loop stops at 0:00 and leaves any remaining negative `_timer` alone. The next frame then falls into the existing `else` branch, which destroys the patient, spawns a new one, calls `ResetTimer` and sets `_score.Defaite`. That branch keeps its current order.

The text only needs refreshing when at least one second was actually removed, so the loop sets a local flag and the text is written once after it. This also stops several writes to `_timerText` when a frame removes several seconds.

I considered a smaller route: keep the branches and change only `_timer = 1f` to `_timer += 1f`. That carries the overshoot and is very close to right. The leftover from a single frame is under a second, so one addition usually lifts `_timer` back above zero. Any remainder would be handled on later frames, one second per frame, lagging visibly behind real time. It would also leave the borrow and the text formatting duplicated across two branches, which is where the minute and second logic is easiest to get out of step. The loop covers every case with one decrement path, so I prefer it.

The four-way leading-zero formatting currently appears three times: once in each `OnUpdate` branch and once in `ResetTimer`. Restructuring the countdown would otherwise mean carrying a copy into the loop's caller and keeping the one in `ResetTimer`. Instead I move the formatting, unchanged, into a private `DisplayTimer` method and call it from both places. I keep the string concatenations exactly as they are rather than switching to a numeric format string. The current code prints a negative seconds value as "0-5", which a format string would print differently. That only happens with a negative `_timerSecBase`, a separate problem this change should not alter. Minutes of 10 or more and seconds below 10 still give "10 : 05"; 5 minutes 3 seconds still gives "05 : 03".

`ResetTimer` will set `_timer = 1f` after splitting the total, then call `DisplayTimer`. `Start` already ends by calling `ResetTimer`, so the first countdown also begins on a full second. One side effect: a different value typed into the serialized `_timer` field in the inspector is now overwritten at start. That value only ever affected how long the very first second lasted, which is not something the field's summary describes, so I treat the override as correct. The summary comment on `_timer` will also say that the overshoot carries into the next second. I drop the comment that described discarding it, since it would now be false.

The pause handling is untouched. `IsPaused` unsubscribes `OnUpdate` from `_gameManager.Timer`, so no `deltaTime` accumulates while paused, and the carried fraction simply waits in `_timer` until play resumes. Code elsewhere that subscribes its own `OnUpdate` to `_gameManager.Timer` does not depend on this class's members, and the public `TimeSecBase`, `TimerMinRest` and `TimerSecRest` keep their meaning.

Re-running the examples with the new lines shows the fix. With 0.15 s frames, the seventh frame takes `_timer` to -0.05. One second is removed and `_timer` becomes 0.95, so the overshoot builds up until a later second crosses zero a frame earlier. Over 20 seconds the total stays within one frame of 20 s instead of 21 s. If a single 2.5 s frame arrives at 0:05 with `_timer` at 1, `_timer` drops to -1.5. The loop removes two seconds and lands at 0.5, showing "00 : 03" where the old code showed "00 : 04". At 0:01 the same frame removes the last second, stops at 0:00 with `_timer` at -0.5, and the time-out follows on the next frame with `ResetTimer` restoring 1.

A test should drive `OnUpdate` with a fixed `deltaTime` that does not divide one second evenly and check that the total number of frames matches real time within a frame. It should check that a single frame longer than a second removes the right number of seconds and never takes minutes or seconds below zero. It should check that after `ResetTimer` the next decrement comes a full second later, whatever `_timer` held before.

@@ -14,7 +14,7 @@
     [SerializeField] private Score _score;
     /// <summary>
     /// Counts down one second of real time, and a whole second is removed from the display each
-    /// time it reaches zero.
+    /// time it reaches zero. Whatever a frame overshoots is carried into the next second.
     /// </summary>
     [SerializeField] private float _timer = 1f; //en s
     [SerializeField] private int _timerMax = 20;
@@ -66,56 +66,31 @@
         if (_timerSecRest > 0 || _timerMinRest > 0)
         {
             _timer -= Time.deltaTime;
-            // Seconds count down first, and a minute is borrowed only at zero seconds: 1:00
-            // becomes 0:59.
-            if (_timerSecRest > 0 && _timer <= 0)
+            bool secondsElapsed = false;
+            // Every whole second that has passed is taken off, so a frame longer than a second
+            // removes several. The overshoot stays in _timer and shortens the next second instead
+            // of being dropped, which keeps the countdown in step with real time.
+            while (_timer <= 0 && (_timerSecRest > 0 || _timerMinRest > 0))
             {
-                _timerSecRest -= 1;
-                // Each part below 10 gets a leading zero, so 5 min 3 s shows "05 : 03".
-                if (_timerMinRest < 10 && _timerSecRest >= 10)
+                // Seconds count down first, and a minute is borrowed only at zero seconds: 1:00
+                // becomes 0:59.
+                if (_timerSecRest > 0)
                 {
-                    _timerText.text = "0" + _timerMinRest.ToString() + " : " + _timerSecRest.ToString();
-                }
-                else if (_timerMinRest >= 10 && _timerSecRest < 10)
-                {
-                    _timerText.text = _timerMinRest.ToString() + " : " + "0" + _timerSecRest.ToString();
-                }
-                else if (_timerMinRest < 10 && _timerSecRest < 10)
-                {
-                    _timerText.text = "0" + (_timerMinRest).ToString() + " : " + "0" + _timerSecRest.ToString();
+                    _timerSecRest -= 1;
                 }
                 else
                 {
-                    _timerText.text = _timerMinRest.ToString() + " : " + _timerSecRest.ToString();
+                    _timerMinRest -= 1;
+                    _timerSecRest = 59;
                 }
 
-                // Resetting to 1 drops any overshoot from a long frame instead of carrying it
-                // over.
-                _timer = 1f;
+                _timer += 1f;
+                secondsElapsed = true;
             }
-            else if (_timer <= 0)
+
+            if (secondsElapsed)
             {
-                _timerMinRest -= 1;
-                _timerSecRest = 59;
-                
-                if (_timerMinRest < 10 && _timerSecRest >= 10)
-                {
-                    _timerText.text = "0" + _timerMinRest.ToString() + " : " + _timerSecRest.ToString();
-                }
-                else if (_timerMinRest >= 10 && _timerSecRest < 10)
-                {
-                    _timerText.text = _timerMinRest.ToString() + " : " + "0" + _timerSecRest.ToString();
-                }
-                else if (_timerMinRest < 10 && _timerSecRest < 10)
-                {
-                    _timerText.text = "0" + (_timerMinRest).ToString() + " : " + "0" + _timerSecRest.ToString();
-                }
-                else
-                {
-                    _timerText.text = _timerMinRest.ToString() + " : " + _timerSecRest.ToString();
-                }
-
-                _timer = 1f;
+                DisplayTimer();
             }
         }
         else
@@ -147,7 +122,18 @@
         // 15".
         _timerSecRest = _timerSecBase % 60;
         _timerMinRest = (_timerSecBase - _timerSecRest) / 60;
+        // A fresh countdown starts on a full second, whatever was left of the previous one.
+        _timer = 1f;
 
+        DisplayTimer();
+    }
+
+    /// <summary>
+    /// Shows the remaining time. Each part below 10 gets a leading zero, so 5 min 3 s shows
+    /// "05 : 03".
+    /// </summary>
+    private void DisplayTimer()
+    {
         if (_timerMinRest < 10 && _timerSecRest >= 10)
         {
             _timerText.text = "0" + _timerMinRest.ToString() + " : " + _timerSecRest.ToString();
